The plug-in's tests capture the console into a `StringWriter` but never give the console back after a test. They also cannot reset the capture partway through a test.

Coverage of the delivery check itself is thin. There is one alarm case, and it only works through the timer. There is one quiet case, for a New order. The Z-report cases leave out unconfirmed orders that are not yet due, and an empty order list. No test shows that the alarm stops once the order is no longer unconfirmed.

The suite should pin these behaviours down, so that a change to the check's conditions fails a test instead of slipping through.

The test class redirects the process-wide console in its constructor with `Console.SetOut(_console)` and reads everything back through `Output`. It never restores the previous writer. xUnit builds a fresh instance of the class for every test and calls `Dispose` on it if the class implements `IDisposable`. Today the class does not implement it, so the last test's `StringWriter` is left as the console for whatever runs afterwards, including other test classes in the same process. The fix is for the class to remember the writer it found and put it back in `Dispose`.

I capture the original writer in a field initializer, `_originalOut = Console.Out`. Field initializers run before the constructor body, so the field holds the writer from before `SetOut`, not our own `StringWriter`. I considered disposing `_console` in `Dispose` as well. I decided against it: if a timer callback from a just-disposed plug-in is still finishing its write, writing to a disposed `StringWriter` would throw on a thread-pool thread. That is far worse than leaving a small in-memory writer to the garbage collector. `Dispose` therefore only restores the console. The constructor comment currently says output is collected "from here on", so I extend it to say this lasts until `Dispose` puts the original writer back.

The second gap is that `Output` is cumulative. A test that wants to check what happens after a state change has no way to discard what came before. I add a small private helper that clears the underlying builder through `StringWriter.GetStringBuilder().Clear()`, so an assertion after it covers only later output. This is standard library and needs no new import, because `System.IO` is already imported.

Now the delivery check itself. `FirstTickPostsErrorWhileAnOrderIsUnconfirmed` proves the alarm appears within 5000 ms of construction. It does this by polling, so it really proves something about the timer, not about `HandlerDeliveryOrder`. `TickPostsNothingWithoutUnconfirmedOrders` calls the handler directly, but only with a New order due in an hour. Nothing calls the handler directly with an Unconfirmed order and expects the message. So a handler that posted only from some timer-specific path would still pass.

I add a test that builds the plug-in with an Unconfirmed order due in an hour, calls `plugin.HandlerDeliveryOrder(null)`, and asserts `Output` contains `AlarmMessage`. Under the current tests, a handler that ignored direct calls would go unnoticed. Under the new test, that handler fails unless the first timer tick happens to have already written the message. The message is matched verbatim through the existing constant, so this is no looser than the other alarm checks.

The quiet case gets broader. I turn `TickPostsNothingWithoutUnconfirmedOrders` into a theory with the existing `(New, 1)` row plus `(Closed, -1)`. A closed order that is an hour late is neither unconfirmed nor active, so it must not raise the "please accept deliveries" message. The body stays the same apart from taking the status and hours as parameters. The original case still runs exactly as before, so nothing is loosened. I deliberately add no `(New, -1)` row. The alarm text speaks of unprocessed deliveries, and I would be guessing whether an overdue New order counts. I also add a plain fact with no orders at all, where a direct handler call must post nothing. An empty list cannot be expressed with the theory's `AddOrder` parameters, so it needs its own fact.

The most telling new case is that the alarm stops once the order leaves Unconfirmed. I start with one Unconfirmed order and call the handler. I assert that the message is present. Then I set `_operations.DeliveryOrders.Single().DeliveryStatus = DeliveryStatus.New`, clear the capture, and call the handler again. Now `Output` must not contain `AlarmMessage`. For example, with one Unconfirmed order due in an hour, the first call leaves `AlarmMessage` in `Output`. After the status change and the clear, the second call should leave `Output` without it. A plug-in that cached the order list, or latched the alarm on, would fail here, and nothing today would catch that. `DeliveryStatus` is settable, because the existing `AddOrder` sets it in an object initializer. `Single()` comes from `System.Linq`, which is already imported.

That test has a timing edge. The plug-in's timer is running alongside the direct calls. A tick that read the order while it was still Unconfirmed could, in principle, write the alarm after the clear. To narrow that window, I change the status before clearing rather than after. Any tick that starts after the change sees New. Only a tick already in flight across both statements could interfere. I note this in a comment so a future reader understands the order of the two statements. Reads of `Output` from the test thread while the timer writes were already unsynchronised in the existing tests, so this is not a new class of risk.

The Z-report side has a similar gap. `ZReportGoesOnWithoutActiveOverdueOrders` covers a New order due in an hour and a Closed order an hour late. An Unconfirmed order that is not yet due is also not overdue. It must not block closing the session, even though it does raise the alarm, and that distinction is exactly what a careless change to the overdue check could blur. I add `(DeliveryStatus.Unconfirmed, 1)` as a third row and update the comment inside the method, which currently names only New and Closed. The comment then says New and Unconfirmed orders due in an hour are not overdue.

I also add a fact for the Z report with an empty order list. It fetches the processor with `Single()`, which still fails unless exactly one processor is registered. It calls `BeforeZReport(null, 0m, null, null)` the same way the existing theory does, and asserts that "Cafe Session is Closed" appears. This mirrors the existing assertion exactly, so the text it depends on is already relied on elsewhere in the class.

I leave `StartPostsNotificationAndRegistersCheck`, the sound fallback theory and `DisposeTakesTheProcessorOff` as they are. The sound test already restores its setting in a `finally`. The dispose test already pins the callback that removes the processor. Neither needs the new helper. The class summary gets one more sentence about restoring the console after each test, since the class now does that.

What the new tests pin down, taken together, is this. A direct handler run posts the alarm exactly when an Unconfirmed order exists. It is silent for New, for overdue Closed, and for no orders. It reflects the current status on every run rather than a remembered one. A Z report goes through for any set of orders with nothing active and overdue, including Unconfirmed orders still ahead of time and the empty list. No existing assertion is weakened: every old case still runs with its original data and checks.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Runs the plug-in as the host does, on the stand-in's operations; the stand-in writes
-    /// messages to the console, which is read back here.
+    /// messages to the console, which is read back here. Each test gives the console back
+    /// when xUnit disposes the instance.
     /// </summary>
-    public class DeliveryCheckPluginTests
+    public class DeliveryCheckPluginTests : IDisposable
     {
         /// <summary>
         /// Text the tests expect the plug-in to post while a delivery order is still unconfirmed;
@@ -22,17 +23,33 @@
         private const string AlarmMessage = "Есть необработанные доставки. Просьба принять доставки.";
         private readonly StringWriter _console = new StringWriter();
         private readonly Operations _operations = new Operations();
+        // Field initializers run before the constructor body, so this is the writer in place
+        // before SetOut below.
+        private readonly TextWriter _originalOut = Console.Out;
 
         public DeliveryCheckPluginTests()
         {
             // Console.SetOut is process-wide, so every Console.WriteLine in the stub, including
-            // log lines and messages, is collected in _console from here on.
+            // log lines and messages, is collected in _console from here on, until Dispose puts
+            // the original writer back.
             Console.SetOut(_console);
             PluginContext.Log = new ConsoleLog();
             PluginContext.Operations = _operations;
         }
 
         private string Output => _console.ToString();
+
+        /// <summary>
+        /// xUnit calls this after each test. The original writer goes back so this test's
+        /// StringWriter is not left as the process-wide console; _console itself is not disposed,
+        /// because a tick that is still finishing must not write to a closed writer.
+        /// </summary>
+        public void Dispose() => Console.SetOut(_originalOut);
+
+        /// <summary>
+        /// Drops what has been captured so far, so a later assertion covers only what follows.
+        /// </summary>
+        private void ClearOutput() => _console.GetStringBuilder().Clear();
 
         /// <summary>
         /// hoursToDelivery moves ExpectedDeliverTime from now: 1 puts the delivery an hour ahead,
@@ -61,14 +78,56 @@
                 Assert.True(SpinWait.SpinUntil(() => Output.Contains(AlarmMessage), 5000));
         }
 
-        [Fact]
-        public void TickPostsNothingWithoutUnconfirmedOrders()
+        [Theory]
+        [InlineData(DeliveryStatus.New, 1)]
+        [InlineData(DeliveryStatus.Closed, -1)]
+        public void TickPostsNothingWithoutUnconfirmedOrders(DeliveryStatus status, int hoursToDelivery)
         {
-            AddOrder(DeliveryStatus.New, 1);
+            AddOrder(status, hoursToDelivery);
             using (var plugin = new DeliveryCheckPlugin())
             {
                 // The handler is called directly with a null argument instead of waiting for a
                 // tick, so the assertion covers exactly one run.
+                plugin.HandlerDeliveryOrder(null);
+                Assert.DoesNotContain(AlarmMessage, Output);
+            }
+        }
+
+        [Fact]
+        public void TickPostsNothingWithoutOrders()
+        {
+            using (var plugin = new DeliveryCheckPlugin())
+            {
+                plugin.HandlerDeliveryOrder(null);
+                Assert.DoesNotContain(AlarmMessage, Output);
+            }
+        }
+
+        [Fact]
+        public void HandlerPostsErrorWhileAnOrderIsUnconfirmed()
+        {
+            AddOrder(DeliveryStatus.Unconfirmed, 1);
+            using (var plugin = new DeliveryCheckPlugin())
+            {
+                // A direct call must post the message by itself, without waiting for a tick.
+                plugin.HandlerDeliveryOrder(null);
+                Assert.Contains(AlarmMessage, Output);
+            }
+        }
+
+        [Fact]
+        public void HandlerStopsPostingOnceTheOrderLeavesUnconfirmed()
+        {
+            AddOrder(DeliveryStatus.Unconfirmed, 1);
+            using (var plugin = new DeliveryCheckPlugin())
+            {
+                plugin.HandlerDeliveryOrder(null);
+                Assert.Contains(AlarmMessage, Output);
+
+                // The status changes before the output is cleared, so a tick that already saw the
+                // unconfirmed order is less likely to write after the clear.
+                _operations.DeliveryOrders.Single().DeliveryStatus = DeliveryStatus.New;
+                ClearOutput();
                 plugin.HandlerDeliveryOrder(null);
                 Assert.DoesNotContain(AlarmMessage, Output);
             }
@@ -97,14 +156,26 @@
         [Theory]
         [InlineData(DeliveryStatus.New, 1)]
         [InlineData(DeliveryStatus.Closed, -1)]
+        [InlineData(DeliveryStatus.Unconfirmed, 1)]
         public void ZReportGoesOnWithoutActiveOverdueOrders(DeliveryStatus status, int hoursToDelivery)
         {
             AddOrder(status, hoursToDelivery);
             using (new DeliveryCheckPlugin())
             {
-                // Single() also fails unless exactly one processor is registered. A New order due
-                // in an hour is not overdue, and a Closed order an hour late is not active, so the
-                // call must go through and log the closing line.
+                // Single() also fails unless exactly one processor is registered. A New or
+                // Unconfirmed order due in an hour is not overdue, and a Closed order an hour late
+                // is not active, so the call must go through and log the closing line.
+                _operations.ChequeTaskProcessors.Single().BeforeZReport(null, 0m, null, null);
+                Assert.Contains("Cafe Session is Closed", Output);
+            }
+        }
+
+        [Fact]
+        public void ZReportGoesOnWithoutOrders()
+        {
+            using (new DeliveryCheckPlugin())
+            {
+                // With no delivery orders at all there is nothing to hold the Z report back.
                 _operations.ChequeTaskProcessors.Single().BeforeZReport(null, 0m, null, null);
                 Assert.Contains("Cafe Session is Closed", Output);
             }
